On the level selection grid, the stars a player has earned are simply there once a button is bound to its level, with no moment of reward. Earned stars should pop in one after another, left to right, in well under a second, even when game time is paused. A level with all three should start its pulsing glow, from its dimmest point, only after the last star has landed. A recorded count above three should fill the row; today it glows with no stars. Binding a button to another level must show only that level's state, with nothing left from the previous one.

Set decides today what the player sees of a level's result, and it does so in one go. If MaxStarNum is at least 3 it activates levelEffectSprite, and if MaxStarNum is at most 3 it activates that many entries of starSpriteList. Everything is at full size as soon as the call returns, so there is no sequence to watch. The stars are the main reward on this button, and the button is the natural place to give them a short entrance.

The same lines have two weaknesses that any reveal would inherit. Set only ever switches things on, and the header comment admits it by requiring Intial before an element is reused. The two star conditions also overlap in an odd way: they agree at exactly 3, but above 3 the glow condition holds while the star condition fails, so the button glows over an empty row. I want the reveal to rest on one clear count, so both need settling here.

I make Set describe the whole state of the level. It hands MaxStarNum to a method that first clears the glow and all stars, then clamps the count to the number of icons, and then starts a timer. Intial uses the same clearing method, so hiding means the same thing in both places and also stops a reveal that is still running. The level page calls Initialize, Intial and then Set, and that order keeps working; the second clearing is merely redundant there.

The locked state belongs to the same promise. At present Set assigns _autoEffect only when the level is unlocked and relies on Intial having left it false otherwise. An element that goes directly from an unlocked level to a locked one would keep the effect. Assigning the negation of inIsLocked covers both directions, and after Intial it gives the same value as now in either case. With that, the warning in the header is no longer true, so I rewrite that part of the comment.

For the animation I considered a coroutine started from Set. The trouble is that Unity refuses to start a coroutine on an inactive object and stops a running one when its object is deactivated, and a page may well fill its grid before it is shown. Stars would then be missing, which is worse than having no animation. Update already drives the glow, so a small timer advanced there fits the class better: it simply waits while the object is inactive and carries on when it is active again.

The choice of clock matters more than it looks. The glow advances with Time.deltaTime, and if the time scale is zero it just stands still, which is harmless. The stars are information, though, and a player who reaches this grid with game time stopped must still see them. I therefore measure the reveal with Time.realtimeSinceStartup and keep the last stamp. Real time brings its own hazard: a slow loading frame, or a long wait while hidden, would jump past the whole show. Capping each step at 0.05 seconds solves both, at the cost of a slightly slower reveal below 20 frames per second.

Each star starts 0.15 seconds after the one before it and takes 0.25 seconds. Its progress is the elapsed time minus its own start, divided by the duration and clamped to 0 to 1. While progress is 0 the star stays inactive. After that it grows to 1.3 times its normal size at 60 percent of the pop and settles back to its normal size. The normal size is read from the first star when the icons are created, because I would rather not assume what scale AddUISprite gives its objects.

Take a level with two stars. Now, both stars are active when Set returns and the glow condition fails. With the timer, at 0.2 seconds the first star has progress 0.8 and a factor of 1.15, already settling, while the second has progress 0.2 and a factor of about 0.43, still growing. At 0.4 seconds both are done, the reveal ends, and no glow follows because two is fewer than the three icons.

With three stars the last pop ends at 0.55 seconds, and only then does the glow come on. A value of 5 shows the other difference. Today 5 passes the glow condition and fails the star condition, so the result is a glow and no stars. Clamped to 3, it plays exactly like a three-star level. I do not know that such a value is ever stored, but the present conditions clearly allow it, and a full row is the only sensible reading. A count of zero never starts the timer at all.

The glow needs a defined starting point now that it enters at a chosen moment. Nothing in Set or Intial touches its alpha or tintColorFlag today, so a reused element resumes its pulse wherever it last stopped, perhaps at full brightness. When the last star lands I set the alpha to the lower bound and the flag to fading in, so it rises from nearly invisible at the existing rate of 1.4 per second. That bound is the 0.01 written twice in tintColor. Since a third use appears, I give it a name and use it in all three places; the pulse itself keeps its limits.

The three star blocks in Initialize differ only in name and x position. The reveal depends on the list order being the left-to-right order, and a loop over an array of positions states that directly. The names starSprite_1 to starSprite_3, the positions -29, 2 and 32 and the height of -25 stay as they are. The upper limit for the count then comes from the list itself and not from another literal 3.

In Update the reveal runs before the pulse, so the frame in which the last star lands also gives the glow its first small step. When no reveal is running, the new method returns after one boolean check, which matters a little because every button in the grid has its own Update. During a reveal SetActive is called each frame on at most three stars, and Unity treats a repeated call with the same value as nothing to do.

One consequence is worth stating plainly: the reveal plays on every Set, not only for stars won since the last visit. Playing only the new ones would need a remembered earlier count, and this element holds nothing of the kind. Anything that inspected the star objects right after Set would also find them inactive for a moment. They are held in a private list, so this is probably no concern, but a lookup by object name elsewhere still has to be checked.

A test should bind levels with 0, 2, 3 and 5 stars, let enough frames pass, and check the active stars and the glow: none, two without glow, three with glow, and three with glow again. It should check that with three stars the glow is still inactive while the last star is popping. It should rebind an element from a three-star unlocked level to a one-star locked one without Intial, and expect one star, no glow and _autoEffect false. Finally, it should run one reveal at time scale zero and see it complete.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives one level button in a level-selection grid. Initialize creates the frame,
  * button, number label, glow and three star icons once. Intial hides the glow and stars and
- * relocks the button. Set binds the button to a scene level from ClassicGameData and turns on one
- * star per star earned. Because Set only switches things on, Intial must run before an element is
- * reused for another level. Releasing an unlocked button opens ChosePropertyPage for that level,
- * and Update pulses the glow while it is visible.
+ * relocks the button. Set binds the button to a scene level from ClassicGameData, clears whatever
+ * the previous level left and starts the star reveal: the earned stars pop in one after another,
+ * and a level with a full row then gets the glow. Releasing an unlocked button opens
+ * ChosePropertyPage for that level. Update advances the reveal and pulses the glow while it is
+ * visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	{
 		#region Field
 
+		// X positions of the star icons, in the order in which they pop in.
+		private static readonly float[] StarPosX = { -29f, 2f, 32f };
+
+		// Star reveal, in seconds: time between two star starts, time one star takes to pop in,
+		// and the longest step a single frame may add.
+		private const float StarPopInterval = 0.15f;
+		private const float StarPopDuration = 0.25f;
+		private const float MaxRevealStep = 0.05f;
+
+		private const float GlowMinAlpha = 0.01f;
+
 		/// <summary>
 		/// Checked on release; while this is true, a tap does nothing.
 		/// </summary>
@@ -50,6 +62,15 @@
 		/// Direction of the glow pulse: true while fading out, false while fading in.
 		/// </summary>
 		private bool tintColorFlag;
+
+		// Normal scale of a star icon, as it was created.
+		private Vector3 starScale;
+
+		// State of the star reveal: the seconds played so far, and the real time of the last step.
+		private bool isRevealing;
+		private int revealStarNum;
+		private float revealTime;
+		private float lastRevealStamp;
 
 		#endregion
 
@@ -93,22 +114,16 @@
 			// starSpriteList
 			starSpriteList = new List<UI2DSprite>();
 
-			// The three stars sit in a row at x -29, 2 and 32 below the number, and all stay
-			// hidden until Set shows them.
-			var starSprite = btnLevel._backSprite.gameObject.AddUISprite("starSprite_1", Res.SpriteGet("choose_level","star"),10);
-			starSprite.transform.localPosition = new Vector3(-29,-25,0);
-			starSprite.gameObject.SetActive(false);
-			starSpriteList.Add(starSprite);
-
-			var starSprite2 = btnLevel._backSprite.gameObject.AddUISprite("starSprite_2", Res.SpriteGet("choose_level","star"),10);
-			starSprite2.transform.localPosition = new Vector3(2,-25,0);
-			starSprite2.gameObject.SetActive(false);
-			starSpriteList.Add(starSprite2);
-			
-			var starSprite3 = btnLevel._backSprite.gameObject.AddUISprite("starSprite_3", Res.SpriteGet("choose_level","star"),10);
-			starSprite3.transform.localPosition = new Vector3(32,-25,0);
-			starSprite3.gameObject.SetActive(false);
-			starSpriteList.Add(starSprite3);
+			// The stars sit in a row below the number, and each stays hidden until the reveal
+			// started by Set reaches it.
+			for (int i = 0; i < StarPosX.Length; i++)
+			{
+				var starSprite = btnLevel._backSprite.gameObject.AddUISprite("starSprite_" + (i + 1), Res.SpriteGet("choose_level","star"),10);
+				starSprite.transform.localPosition = new Vector3(StarPosX[i],-25,0);
+				starSprite.gameObject.SetActive(false);
+				starSpriteList.Add(starSprite);
+			}
+			starScale = starSpriteList[0].transform.localScale;
 		}
 		
 		public void Intial()
@@ -116,12 +131,7 @@
 			IsLocked = true;
 
 			btnLevel._autoEffect = false;
-			levelEffectSprite.gameObject.SetActive (false);
-			for (int i = 0; i < starSpriteList.Count; i++)
-			{
-				var starSprite = starSpriteList[i];
-				starSprite.gameObject.SetActive(false);
-			}
+			clearReward();
 		}
 
 		public void Set(int inSceneSerial, int inSceneLevelSerial, bool inIsLocked, Sprite inSprite)
@@ -132,27 +142,11 @@
 			CurSceneData = ClassicGameData.Instance.SceneDataGet(CurSceneSerial);
 			CurSceneLevelData = CurSceneData.SceneLevelDataGet(CurSceneLevelSerial);
 			IsLocked = inIsLocked;
-			// Only the unlocked case is handled here; a locked level keeps the _autoEffect value
-			// that Intial left, which is false.
-			if (!inIsLocked) {
-				btnLevel._autoEffect = true;
-			}
+			btnLevel._autoEffect = !inIsLocked;
 
 			btnLevel.Sprite = inSprite;
 
-			// Three or more stars earn the pulsing glow.
-			if (CurSceneLevelData.MaxStarNum >= 3) {
-				levelEffectSprite.gameObject.SetActive (true);
-			}
-
-			// SetStars
-			if (CurSceneLevelData.MaxStarNum <= 3) {
-				for (int i = 0; i < CurSceneLevelData.MaxStarNum; i++)
-				{
-					var starSprite = starSpriteList[i];
-					starSprite.gameObject.SetActive(true);
-				}
-			}
+			startReveal(CurSceneLevelData.MaxStarNum);
 		}
 
 
@@ -171,6 +165,70 @@
 			ChosePropertyPage.Instance.Show(true);
 			ChosePropertyPage.Instance.Intial(CurSceneData.SceneName, CurSceneData.SceneSerial, CurSceneLevelData.LevelSerial);
 
+		}
+
+		/// <summary>
+		/// Stops a running reveal and hides the glow and all stars.
+		/// </summary>
+		private void clearReward()
+		{
+			isRevealing = false;
+			levelEffectSprite.gameObject.SetActive(false);
+			for (int i = 0; i < starSpriteList.Count; i++)
+			{
+				starSpriteList[i].gameObject.SetActive(false);
+			}
+		}
+
+		private void startReveal(int inStarNum)
+		{
+			clearReward();
+
+			// A count above the number of icons fills the whole row.
+			revealStarNum = Mathf.Clamp(inStarNum, 0, starSpriteList.Count);
+			revealTime = 0f;
+			lastRevealStamp = Time.realtimeSinceStartup;
+			isRevealing = revealStarNum > 0;
+		}
+
+		private void updateReveal()
+		{
+			if (!isRevealing)
+				return;
+
+			// Real time keeps the stars coming while the time scale is zero. The cap stops a slow
+			// frame, or a wait while the element was inactive, from skipping the reveal.
+			float now = Time.realtimeSinceStartup;
+			revealTime += Mathf.Min(now - lastRevealStamp, MaxRevealStep);
+			lastRevealStamp = now;
+
+			for (int i = 0; i < revealStarNum; i++)
+			{
+				float progress = Mathf.Clamp01((revealTime - i*StarPopInterval)/StarPopDuration);
+				starSpriteList[i].gameObject.SetActive(progress > 0f);
+				starSpriteList[i].transform.localScale = starScale*starPopFactor(progress);
+			}
+
+			// The last star to start is also the last to finish.
+			if (revealTime < (revealStarNum - 1)*StarPopInterval + StarPopDuration)
+				return;
+
+			isRevealing = false;
+			// A full row earns the pulsing glow, which fades in from its dimmest point.
+			if (revealStarNum >= starSpriteList.Count) {
+				tintColorFlag = false;
+				levelEffectSprite.alpha = GlowMinAlpha;
+				levelEffectSprite.gameObject.SetActive(true);
+			}
+		}
+
+		private float starPopFactor(float inProgress)
+		{
+			// Grows to 1.3 times the normal size at 60% of the pop, then settles back to 1.
+			if (inProgress < 0.6f)
+				return Mathf.Lerp(0f, 1.3f, inProgress/0.6f);
+
+			return Mathf.Lerp(1.3f, 1f, (inProgress - 0.6f)/0.4f);
 		}
 
 		private void tintColor()
@@ -190,9 +248,9 @@
 			{
 				levelEffectSprite.alpha += 1.4f*Time.deltaTime;
 			}
-			if (levelEffectSprite.alpha <= 0.01f && tintColorFlag)
-			{
-				levelEffectSprite.alpha = 0.01f;
+			if (levelEffectSprite.alpha <= GlowMinAlpha && tintColorFlag)
+			{
+				levelEffectSprite.alpha = GlowMinAlpha;
 				tintColorFlag = false;
 			}
 			if (levelEffectSprite.alpha >= 1.0f && !tintColorFlag)
@@ -204,6 +262,9 @@
 
 		protected void Update()
 		{
+			// star reveal
+			updateReveal();
+
 			// tintColor
 			tintColor();
 		}
